When something goes wrong with one of the yearly document databases, the error does not say which one. A failed schema migration or a failed connection surfaces as the bare underlying error, and an update that does not hit exactly one row only says "Konnte Daten nicht aktualisieren". With one database per year, whoever reads that has to guess. Migration and connection errors should name the database and year, migration errors also both versions, and the failed update also the document number and row count. The original error must stay available as the inner exception, even though callers then see a general exception type.

The weakness is missing context at the moments where this class touches one particular yearly database. There are three such moments: raising the schema to the next version, opening the connection, and noticing that an update did not affect exactly one row. In the first two, whatever exception comes up goes straight to the caller. In the third, the class throws its own exception, but with a fixed text that would be identical for every document and every year.

The migration case probably hurts most. UpdateDokDB calls UpdateDokumentDB with only the year, the target version and the entities object, and nothing around the call adds information when it fails. The sync jobs read all database infos and run UpdateDokDB over each one in a single ForEach, so one broken year ends the loop, and the exception need not say which year it was. The info object that was being processed knows its name, its year and its current version, so this is the right place to add them.

Opening is similar. The three methods that query a document database each call conn.Open() directly, and the adding path shows the catalog being set from ddi.Name just before. A timeout or network error from SQL Server generally talks about the server and not the catalog, so the reader cannot tell whether a single year or the whole server is affected. I want one small private method that opens the connection and, on failure, throws with the name and year in front of the original text. Three copies of the same try block would drift apart sooner or later.

For both steps I catch Exception and not only SqlException. Open can also throw InvalidOperationException, for example when no pooled connection becomes free in time, and that deserves the same context. What UpdateDokumentDB can throw is decided elsewhere, so narrowing the type there would be a guess. Each try holds a single call, so the broad catch cannot swallow something unrelated, and nothing is swallowed anyway: it always rethrows with the cause attached.

The alternative would be to wrap each public method as a whole. I decide against that because the read and update methods probably migrate first and connect afterwards, and an outer catch would wrap an already descriptive migration error a second time. It would also blur the difference between "the database cannot be reached" and "the statement failed". A failure of the SQL command itself therefore keeps its present exception; this work is about reaching the right database and about the update that misses its row.

Take a database named DokDB2019 for the year 2019 whose server does not answer. Today a caller gets the plain SqlException from conn.Open(), with only the provider's text. Afterwards the message starts with "Keine Verbindung zur Dokumentdatenbank DokDB2019 (Jahr 2019): " followed by that same provider text, and InnerException holds the SqlException. If the same database is at version 101 and the step to 102 fails, the message starts with "Konnte Dokumentdatenbank DokDB2019 (Jahr 2019) nicht von Version 101 auf 102 aktualisieren: ".

For the update, suppose document 4711 does not exist there, so anz is 0. Today the message is "Konnte Daten nicht aktualisieren" and nothing more. Afterwards it reads "Konnte Daten nicht aktualisieren: Dokument 4711 in Dokumentdatenbank DokDB2019 (Jahr 2019), 0 Zeilen betroffen". I keep the old words at the front so that anyone searching logs for them still finds the entry. The count goes in because the condition is anz != 1, and zero rows points to a different problem than two. The type stays Exception and the condition is untouched.

The compatibility cost is the exception type. Code that catches SqlException around these calls will no longer match when connecting or migrating fails, and has to look at InnerException instead. SqlException is sealed and has no public constructor, so I cannot add context while keeping the type. Whether any caller has such a catch still has to be checked. I use plain Exception because the failed update already throws exactly that, and I put the cause's text into the message because some callers probably show or log only Message.

Only the UpdateDokumentDB call moves into the migration helper; ddi.Refresh() stays behind it in UpdateDokDB. If Refresh fails, the schema step has already gone through, and a message claiming that the upgrade failed would be false. A failed step also still leaves before Refresh runs, as it does now. The connection is opened inside its using block as before, so it is disposed when the new exception passes through.

A test should pin down four things: an unreachable database gives a message with name and year and keeps the provider's exception as InnerException; a failing migration step names both the version it started from and the one it aimed for; an update for an unknown id mentions that id and 0 rows; and storing, reading and updating an existing document work without any exception. The failing migration needs a connector that can be made to throw, which probably means preparing a damaged test database rather than replacing the singleton.

@@ -38,7 +38,7 @@
 			csb.InitialCatalog = ddi.Name;
 			using (var conn = new SqlConnection(csb.ToString()))
 			{
-				conn.Open();
+				OpenDokDB(conn, ddi);
 
 				// The trailing SELECT returns the identity this insert generated, cast to int so
 				// ExecuteScalar's result unboxes as Int32.
@@ -84,7 +84,7 @@
 
 			if (ddi.DBVersion == DBVERSION100)
 			{
-				DocumentStoreConnector.Instance.UpdateDokumentDB(ddi.Jahr, DBVERSION101, entities);
+				MigrateDokDB(ddi, DBVERSION101, entities);
 
 				ddi.Refresh();
 
@@ -96,7 +96,7 @@
 			// call; at 102 neither step runs.
 			if (ddi.DBVersion == DBVERSION101)
 			{
-				DocumentStoreConnector.Instance.UpdateDokumentDB(ddi.Jahr, DBVERSION102, entities);
+				MigrateDokDB(ddi, DBVERSION102, entities);
 
 				ddi.Refresh();
 
@@ -118,7 +118,7 @@
 
 			using (var conn = new SqlConnection(csb.ToString()))
 			{
-				conn.Open();
+				OpenDokDB(conn, dokumentDBInfo);
 
 				using (var cmd = new SqlCommand(@"SELECT Daten, UebungsModus FROM DokumentDaten WHERE DokumentDatenNr = @DokumentDatenNr"))
 				{
@@ -154,7 +154,7 @@
 
 			using (var conn = new SqlConnection(csb.ToString()))
 			{
-				conn.Open();
+				OpenDokDB(conn, dokumentDBInfo);
 
 				using (var cmd = new SqlCommand(@"UPDATE DokumentDaten SET Daten = @Daten WHERE DokumentDatenNr = @DokumentDatenNr"))
 				{
@@ -170,12 +170,60 @@
 					// throws.
 					if (anz != 1)
 					{
-						throw new Exception("Konnte Daten nicht aktualisieren");
+						throw new Exception(String.Format(
+							"Konnte Daten nicht aktualisieren: Dokument {0} in Dokumentdatenbank {1} (Jahr {2}), {3} Zeilen betroffen",
+							DokumentId,
+							dokumentDBInfo.Name,
+							dokumentDBInfo.Jahr,
+							anz));
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Runs one schema migration step. A failure names the database, its year and both
+		/// versions; the cause is kept as InnerException.
+		/// </summary>
+		private static void MigrateDokDB(IDokumentDBInfo ddi, int targetVersion, Object entities)
+		{
+			try
+			{
+				DocumentStoreConnector.Instance.UpdateDokumentDB(ddi.Jahr, targetVersion, entities);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(String.Format(
+					"Konnte Dokumentdatenbank {0} (Jahr {1}) nicht von Version {2} auf {3} aktualisieren: {4}",
+					ddi.Name,
+					ddi.Jahr,
+					ddi.DBVersion,
+					targetVersion,
+					ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection to a document database. A failure names the database and its year;
+		/// the cause is kept as InnerException.
+		/// </summary>
+		private static void OpenDokDB(SqlConnection conn, IDokumentDBInfo ddi)
+		{
+			try
+			{
+				conn.Open();
+			}
+			catch (Exception ex)
+			{
+				// Not only SqlException: an exhausted pool throws InvalidOperationException.
+				throw new Exception(String.Format(
+					"Keine Verbindung zur Dokumentdatenbank {0} (Jahr {1}): {2}",
+					ddi.Name,
+					ddi.Jahr,
+					ex.Message), ex);
+			}
+		}
+
 
 
 	}
